The sport color options can be set one by one, but there is no way to put a whole layout's colors back to their unset state. Once someone customises, say, the diving leaderboard colors, getting the built-in look back means finding and nulling every background and text color of that layout by hand, which is tedious and easy to get half right. Each color group (Swimming Basic, Swimming High Def, Diving Awards, Diving Leaderboard) should be resettable in one call. Bound views must still be notified for each color that actually changes.

Every sport color in this class is a nullable Color, stored in its own backing field and exposed through a property whose setter calls SetProperty. Null means "not assigned". The renderer treats null as "use my default": it draws with expressions such as Settings.DivingLeaderboardHeaderText ?? Color.White or Settings.DivingAwardsBodyText ?? Color.White. So a null here is a meaningful state, the one that gives the stock appearance, and not just an empty value.

The class lets a caller move a color away from null but gives no way back as a unit. The colors come in fixed groups: eight for Swimming Basic, six for Swimming High Def, four for Diving Awards and eight for Diving Leaderboard. A "restore defaults" action for one layout would otherwise have to list every property of that group itself. That spreads knowledge of the group's members into view models, and it silently misses any color added to a group later. The class already owns those groupings through its regions, so it is the natural place for the reset.

I am adding one public method per group, placed at the end of that group's property region, right after its last property. Each method assigns null through the public setters rather than writing the backing fields. I considered a single method taking a CurrentSport, but the sport enum does not map one-to-one onto these layouts. Swimming has both a Basic and a High Def set, and diving has awards and leaderboard sets. Picking a group from the sport would be guesswork. Four explicit methods match the four color regions exactly and need no knowledge of enum members.

Going through the setters matters for binding. SetProperty compares the old and new value and raises PropertyChanged only when they differ. A reset on a group where only two colors were customised raises exactly two events, and a reset on an untouched group raises none. Writing the fields directly would leave bound controls showing stale colors. It would also force me to raise events by hand, which is exactly what the existing pattern avoids. As with CopyFrom, listeners may see the group partly cleared between events. That is the same behaviour the class already has, so I see no reason to batch it.

Team colors and polo positions are not part of any sport color group, so the resets leave them alone. The flags, offsets, translation strings and LaneGeometries are also untouched. Because no collection is involved, no lock is needed, unlike the lane geometry rebuild in CopyFrom.

Here is a concrete example. Suppose a settings object has DivingLeaderboardHeaderText set to Color.Red and every other leaderboard color null. Today the only way to get the white header back is to assign null to that property directly, and the caller has to know it is the one that was changed. With the new code, calling the Diving Leaderboard reset sets all eight properties to null. A PropertyChanged event for DivingLeaderboardHeaderText is the only one raised, and the renderer then resolves the header text to Color.White through its fallback. A second example: calling the Swimming High Def reset on an object where all six of those colors are already null changes nothing and raises no events.

One edge case needs a remark. New settings objects probably get some colors assigned explicitly when they are created, such as DivingLeaderboardHeaderBackground being given Color.FromArgb(10, 112, 236). A reset takes such a color to null instead of back to that explicit value. The result is whatever fallback the renderer uses for that property. Whether every renderer fallback matches those initial values still has to be checked. The method comments therefore promise only that the group returns to unset, so that readers fall back to their own defaults.

A test should pin down several things. After each reset, every property in that group reads null. Properties in the other groups and the team colors keep their values. PropertyChanged fires once per previously non-null color in the group, with the public property name, and not at all for colors that were already null. Calling a reset twice in a row should raise no events the second time.

@@ -432,6 +432,23 @@
         set => SetProperty(ref _swimmingBasicEvenLaneText, value);
     }
 
+    /// <summary>
+    /// Clears all eight Swimming Basic colors back to null so readers fall back to their own
+    /// defaults. Each value goes through its setter, so an event is raised only for colors that
+    /// were set.
+    /// </summary>
+    public void ResetSwimmingBasicColors()
+    {
+        SwimmingBasicHeaderBackground = null;
+        SwimmingBasicHeaderText = null;
+        SwimmingBasicSubHeaderBackground = null;
+        SwimmingBasicSubHeaderText = null;
+        SwimmingBasicOddLaneBackground = null;
+        SwimmingBasicOddLaneText = null;
+        SwimmingBasicEvenLaneBackground = null;
+        SwimmingBasicEvenLaneText = null;
+    }
+
     #endregion Swimming Basic
 
     #region Swimming High Def
@@ -476,6 +493,20 @@
         set => SetProperty(ref _swimmingHighDefEventHeatRunningTimeText, value);
     }
 
+    /// <summary>
+    /// Clears all six high-definition swimming colors back to null, raising an event only for
+    /// colors that were set.
+    /// </summary>
+    public void ResetSwimmingHighDefColors()
+    {
+        SwimmingHighDefLaneAndSplitBackground = null;
+        SwimmingHighDefLaneAndSplitText = null;
+        SwimmingHighDefTeamAndAthleteBackground = null;
+        SwimmingHighDefTeamAndAthleteText = null;
+        SwimmingHighDefEventHeatRunningTimeBackground = null;
+        SwimmingHighDefEventHeatRunningTimeText = null;
+    }
+
     #endregion Swimming High Def
 
     #region Diving Awards
@@ -507,6 +538,18 @@
         set => SetProperty(ref _divingAwardsBodyText, value);
     }
 
+    /// <summary>
+    /// Clears all four diving award colors back to null, raising an event only for colors that
+    /// were set.
+    /// </summary>
+    public void ResetDivingAwardsColors()
+    {
+        DivingAwardsHeaderBackground = null;
+        DivingAwardsHeaderText = null;
+        DivingAwardsBodyBackground = null;
+        DivingAwardsBodyText = null;
+    }
+
     #endregion Diving Awards
 
     #region Diving Leaderboard
@@ -561,6 +604,22 @@
     {
         get => _divingLeaderboardEvenLaneText;
         set => SetProperty(ref _divingLeaderboardEvenLaneText, value);
+    }
+
+    /// <summary>
+    /// Clears all eight diving leaderboard colors back to null, raising an event only for colors
+    /// that were set.
+    /// </summary>
+    public void ResetDivingLeaderboardColors()
+    {
+        DivingLeaderboardHeaderBackground = null;
+        DivingLeaderboardHeaderText = null;
+        DivingLeaderboardSubHeaderBackground = null;
+        DivingLeaderboardSubHeaderText = null;
+        DivingLeaderboardOddLaneBackground = null;
+        DivingLeaderboardOddLaneText = null;
+        DivingLeaderboardEvenLaneBackground = null;
+        DivingLeaderboardEvenLaneText = null;
     }
 
     #endregion Diving Leaderboard
